The site tests only ever give a teacher one folder holding one tiny file, and the upload steps are written out inline inside the setup helper. Nothing checks that a teacher with several folders and files gets each file back with its own bytes, that deleting one folder leaves the others intact, that a file of a few hundred kilobytes survives upload and download unchanged, or that deleting a teacher empties every one of its files rather than just the first. I want the tests to cover these cases so that mix-ups between folders and files cannot slip through unnoticed.

Today every file test goes through `TeacherWithFile`. It registers a teacher, logs in, posts `/teacher/addFolder` for a folder named Notes, reads the teacher page and takes the first `folderId=` number with `Find`, and then posts one multipart upload of `notes.bin` into that folder. The callers take their ids the same way, with `Find(page, @"fileId=(\d+)")` and `Find(page, @"folderId=(\d+)")`. A comment in the helper says that for a fresh teacher Notes is the only match, and that is the assumption the whole approach rests on. As soon as a teacher has two folders or two files, "the first number on the page" no longer tells me which folder or file I just made.

That is the reason the suite never tests more than one of anything. The upload code is also built right into `TeacherWithFile`, so a test that wants a second file has to copy the multipart block. The real behaviour worth pinning down follows from this gap. Files have to land in the folder they were sent to. Each download has to return that file's own bytes and not a neighbour's. Deleting one folder must leave the other one and its file alone. Deleting a teacher must empty all of its files, and `DeletingTeacherTakesItsFiles` checks only one of them. Size is another gap: the largest payload is six bytes, so nothing would notice a body that is cut short or re-encoded somewhere along the path.

To tell new ids from old ones I need every id on the page, not just the first. I am adding a static `Ids(text, key)` next to `Find`. It runs `Regex.Matches` for `key=(\d+)`, takes group 1 of each match, and returns the distinct values as an array in the order they first appear. Distinct matters because a page probably repeats the same folderId or fileId in several links, such as a download link and a delete link for the same file, and I only want each number once.

With that in place, finding a new id becomes a set difference. `AddFolder(id, name)` reads the teacher page's folder ids, posts the folder, reads the page again, and returns `Except(before).Single()`. `Upload(id, folderId, name, bytes)` does the same with file ids around the existing multipart post. That post keeps the same content type, the same field names `id`, `folderId` and `file`, and the file name passed in. For example, if the page shows `folderId=3` before the post and `folderId=3` and `folderId=4` after, `AddFolder` returns "4". Under the present code, `Find` on that second page gives "3", which is the old folder. The `Single()` call is deliberate. If the post created nothing, or two things appeared, the helper throws right there and the failure is not pushed down into a confusing assertion later.

I considered another way. I could tie each id to its name by matching a pattern such as the folder name followed by a link, the way `AdminAddsAndDeletesAccounts` matches `(t…) <a href=`. That would rely on markup details of the teacher page that I do not know well enough. The before-and-after difference relies only on the `folderId=` and `fileId=` query strings, which the existing tests already rely on. So it is the smaller assumption.

`TeacherWithFile` now becomes register, log in, then `Upload(id, AddFolder(id, "Notes"), "notes.bin", bytes)`, and it still returns the reread page and the id. Its callers see the same tuple and the same single Notes folder with `notes.bin`. `TeacherKeepsFilesThatStudentDownloads` therefore does not change. The comment about Notes being the only match goes away along with the inline `Find`, and the comment about rereading the page stays true.

The new test `FoldersKeepTheirOwnFiles` starts from `TeacherWithFile(new byte[] { 1, 2, 3 })` and takes the notes file id with `Ids(first, "fileId").Single()`. That also checks that the setup left exactly one file. It then adds a folder Slides and uploads `slides.bin` with bytes 4, 5 and `sheet.bin` with byte 6 into it. It reads the page and asserts two distinct folder ids and three distinct file ids. It logs in as the student, checks that the teacher view lists all three names, and downloads each file by its own id, comparing the bytes. The three payloads have different lengths and values, so a download that returns a neighbouring file fails on length alone.

Next the test logs in as the teacher again. The delete actions check the login against `id`, as the existing file test notes. It deletes both Slides files and then the Slides folder. I empty the folder first on purpose, matching the order the existing test uses, so the test does not pin down what the site does with a non-empty folder. After that the page must no longer contain "Slides", "slides.bin" or "sheet.bin". It must still contain "Notes", and its file ids must be exactly the notes file. Those string checks are case-sensitive, so "Slides" and "slides.bin" do not hide each other. Finally the student logs in again and downloads the notes file, which must still give 1, 2, 3.

`DeletingTeacherTakesItsFiles` gets sharper in the same direction. After `TeacherWithFile(new byte[] { 7 })` the teacher's cookie is still the one in `http`, so I add a Slides folder holding `slides.bin` with bytes 8, 9 before the admin logs in. After `/Admin/DeleteTeacher/` both the Notes file and the Slides file must download as empty bodies. Before, only the first file was checked, so a deletion that cleared just the first folder would have passed. The comment there changes from "its file" to "each of its files".

The last case is `LargeFilesComeBackWhole`. It builds 200 000 bytes as `(byte)(i * 7)` for each index. Seven has no common factor with 256, so the sequence walks through every byte value, including 0, 10, 13 and 255, many times over. The test uploads it through `TeacherWithFile`, logs in as the student, and requires the download to be byte for byte equal. The size is well above the six bytes used now, but below the default request limits of common hosting setups, so a failure would point at the site and not at a configured cap. The cast happens in an unchecked context, which is the C# default, so the values wrap and do not throw.

Everything new calls only what the file already uses: `Regex`, LINQ (`Chunk` and `Select` are already in use, so the LINQ namespace is in scope), `HttpClient`, `MultipartFormDataContent` and xUnit's `Assert`. I need no new using. Each test still registers under its own `run` tag, so the extra folders and files cannot collide with those of other tests. Those tests share the static client and run one after another inside this class.

What these tests pin down are three things. Uploads land in the folder they were sent to. Every file id maps to its own bytes. Deleting a folder or a teacher removes exactly what belongs to it. No existing assertion is dropped or loosened. The only change to an existing test is that the teacher deletion now checks two files where it checked one.

@@ -44,6 +44,13 @@
     /// Gives the first capture group, or an empty string when nothing matches.
     /// </summary>
     static string Find(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
+
+    /// <summary>
+    /// Gives every distinct number that follows key= in the text, in the order they first appear,
+    /// such as the folderId or fileId of each link on a page.
+    /// </summary>
+    static string[] Ids(string text, string key) =>
+        Regex.Matches(text, key + @"=(\d+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
 
     ////a teacher and a student of this run, their emails t+run and s+run
     void Register(string to, string name)
@@ -54,6 +61,26 @@
         Post(to + "/AddStudent", "InputNameS", "alan " + name, "InputEmailS", "s" + run, "InputPassS", "pw");
     }
 
+    ////a new folder of the logged-in teacher, and its id
+    static string AddFolder(string id, string name)
+    {
+        // The new folder's id is the one folderId on the teacher's page that was not there before;
+        // Single fails at once when the post made no folder or more than one.
+        string[] before = Ids(Get("/teacher/teacher/" + id), "folderId");
+        Post("/teacher/addFolder", "id", id, "name", name);
+        return Ids(Get("/teacher/teacher/" + id), "folderId").Except(before).Single();
+    }
+
+    ////a new file of the logged-in teacher in the folder, and its id
+    static string Upload(string id, string folderId, string name, byte[] bytes)
+    {
+        string[] before = Ids(Get("/teacher/teacher/" + id), "fileId");
+        var file = new ByteArrayContent(bytes) { Headers = { ContentType = new("application/octet-stream") } };
+        http.PostAsync("/teacher/uploadFile", new MultipartFormDataContent { { new StringContent(id), "id" },
+            { new StringContent(folderId), "folderId" }, { file, "file", name } }).Wait();
+        return Ids(Get("/teacher/teacher/" + id), "fileId").Except(before).Single();
+    }
+
     ////the teacher's page and id, after a folder Notes and a file notes.bin in it
     (string page, string id) TeacherWithFile(byte[] bytes)
     {
@@ -61,12 +88,7 @@
         // The teacher's id is the trailing digits of the login redirect, and the login leaves the
         // teacher's cookie in http for the teacher actions.
         string id = Find(Login("t" + run, "pw"), @"(\d+)$");
-        Post("/teacher/addFolder", "id", id, "name", "Notes");
-        var file = new ByteArrayContent(bytes) { Headers = { ContentType = new("application/octet-stream") } };
-        // folderId is read from the page after the folder exists; for a fresh teacher, Notes is
-        // the only match.
-        http.PostAsync("/teacher/uploadFile", new MultipartFormDataContent { { new StringContent(id), "id" },
-            { new StringContent(Find(Get("/teacher/teacher/" + id), @"folderId=(\d+)")), "folderId" }, { file, "file", "notes.bin" } }).Wait();
+        Upload(id, AddFolder(id, "Notes"), "notes.bin", bytes);
         // The page is read again so that it carries the new fileId and folderId links.
         return (Get("/teacher/teacher/" + id), id);
     }
@@ -149,12 +171,60 @@
     }
 
     [Fact]
+    public void FoldersKeepTheirOwnFiles()
+    {
+        byte[] notes = { 1, 2, 3 }, slides = { 4, 5 }, sheet = { 6 };
+        var (first, id) = TeacherWithFile(notes);
+        string notesFile = Ids(first, "fileId").Single();
+        string slidesFolder = AddFolder(id, "Slides");
+        string slidesFile = Upload(id, slidesFolder, "slides.bin", slides);
+        string sheetFile = Upload(id, slidesFolder, "sheet.bin", sheet);
+        string page = Get("/teacher/teacher/" + id);
+        Assert.Equal(2, Ids(page, "folderId").Length);
+        Assert.Equal(3, Ids(page, "fileId").Length);
+        // The student sees the files of both folders and gets back each file's own bytes.
+        string view = Get("/Student/teacherViewStudent?id=" + id + "&stId=" + Find(Login("s" + run, "pw"), @"(\d+)$"));
+        foreach (string name in new[] { "notes.bin", "slides.bin", "sheet.bin" })
+            Assert.Contains(name, view);
+        Assert.Equal(notes, http.GetByteArrayAsync("/Student/FileDownload?fileId=" + notesFile).Result);
+        Assert.Equal(slides, http.GetByteArrayAsync("/Student/FileDownload?fileId=" + slidesFile).Result);
+        Assert.Equal(sheet, http.GetByteArrayAsync("/Student/FileDownload?fileId=" + sheetFile).Result);
+        // Emptying and deleting Slides, as the teacher again, must leave Notes and its file alone.
+        Login("t" + run, "pw");
+        Get("/teacher/deleteFile?id=" + id + "&fileId=" + slidesFile);
+        Get("/teacher/deleteFile?id=" + id + "&fileId=" + sheetFile);
+        Get("/teacher/deleteFolder?id=" + id + "&folderId=" + slidesFolder);
+        page = Get("/teacher/teacher/" + id);
+        Assert.DoesNotContain("Slides", page);
+        Assert.DoesNotContain("slides.bin", page);
+        Assert.DoesNotContain("sheet.bin", page);
+        Assert.Contains("Notes", page);
+        Assert.Equal(new[] { notesFile }, Ids(page, "fileId"));
+        Login("s" + run, "pw");
+        Assert.Equal(notes, http.GetByteArrayAsync("/Student/FileDownload?fileId=" + notesFile).Result);
+    }
+
+    [Fact]
     public void DeletingTeacherTakesItsFiles()
     {
         var (page, id) = TeacherWithFile(new byte[] { 7 });
+        // The teacher's cookie is still in http, so a second folder and file can be added.
+        string second = Upload(id, AddFolder(id, "Slides"), "slides.bin", new byte[] { 8, 9 });
         Admin();
         Get("/Admin/DeleteTeacher/" + id);
-        // Once the teacher is deleted, its file must download as an empty body.
-        Assert.Empty(http.GetByteArrayAsync("/Student/FileDownload?fileId=" + Find(page, @"fileId=(\d+)")).Result);
+        // Once the teacher is deleted, each of its files must download as an empty body.
+        foreach (string fileId in new[] { Find(page, @"fileId=(\d+)"), second })
+            Assert.Empty(http.GetByteArrayAsync("/Student/FileDownload?fileId=" + fileId).Result);
+    }
+
+    [Fact]
+    public void LargeFilesComeBackWhole()
+    {
+        // Stepping by 7 passes through every byte value, 0, 10, 13 and 255 among them, many times
+        // over in about two hundred kilobytes.
+        byte[] bytes = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 7)).ToArray();
+        var (page, _) = TeacherWithFile(bytes);
+        Login("s" + run, "pw");
+        Assert.Equal(bytes, http.GetByteArrayAsync("/Student/FileDownload?fileId=" + Ids(page, "fileId").Single()).Result);
     }
 }
